The mail, printer and SMS services look up their parameters through bare two-digit strings scattered over base constructor calls and property getters. The same digits mean different things in different services, so a reader has to decode each one from a class comment or the surrounding property, and a swapped pair would compile unnoticed. The key parameter docs of the communication base class do not help either: all three say only "Parameter key". Make the meaning of every key readable where it is used, with the numbering stated once per service. Lookups, signatures and results must stay exactly as they are.

The weakness here is one of readability that borders on correctness. MailService passes "03", "01", "02" at the end of its base constructor call, and SmsService passes "02", "00", "01" in the same positions. Nothing in either call says which string is the location, which is the retry count and which is the retry interval. All three arguments are plain strings, so the compiler accepts any order.

The receiving end gives little help. ComunicationService names its last three constructor parameters LocationKey, NOfRetriesKey and RetryIntervalKey, which is clear enough, but the documentation for each of them is the identical phrase "Parameter key". Someone hovering over the call in an editor learns nothing from that text, and this is the very place where the order matters.

The getters have the same trouble in a milder form. DeliveryFailureAddress asks for "04", ISPAccesParameter for "05" and ConnectionType for "00". In the printer class, seven getters ask for "00" to "06", and they are not in numerical order: Parity reads "05", PortNumber reads "06", and DataBit comes last with "04". A reader checking the numbering has to jump around the class to see that every value is used once.

What makes this more than taste is that the digits are reused with different meanings. "04" is the delivery failure address of a mail service but the data bits of a printer. "03" is the mail location, the printer stop bits and the SMS service centre number. A literal copied from one class to another looks perfectly plausible and is wrong. Worse, the class comment on the printer already warns that RS232Resource numbers data bits and parity differently from this class, which is the sort of trap a bare literal hides.

The class comments on the mail and SMS services try to make up for this by restating the numbers in prose. That means each number lives in two places, and only one of them is executed. If a key ever has to change, the comment can quietly become false. I would rather have the code itself carry the meaning, with the comments explaining only what the code cannot say.

So I give each of the three classes a set of named string constants at the top, and the constructor calls and getters refer to those names. The mail call then reads MAIL_LOCATION, MAIL_NUMBER_OF_RETRIES, MAIL_RETRY_INTERVAL, and anyone can compare it with the parameter order of the base constructor at a glance. The constants are grouped by who uses them: those handed to the base constructor in one group, those read by the class's own properties in another.

One alternative is a single shared set of keys for all services. It does not fit, because the numbering really is per service: the retry count is "01" for mail and "00" for SMS. A shared constant for it would need a qualifier anyway, and a common name would suggest an agreement between the services that does not exist. Keeping the constants inside each class, with the service in the name, puts the numbering next to its only users.

Another option is an enumeration converted to a two-digit string at lookup time. That would add a formatting step to every getter and make the exact key text depend on it, where GetItemByKey is now simply given the string. Literal constants keep the text of the key in plain sight, leading zero included, and there is no conversion to get wrong. Replacing the three strings of the base constructor with overridable members would be a larger redesign, and it would alter a public constructor for no gain in behaviour.

The constants carry no access modifier, so they are private to their class. Nothing new becomes part of the public surface, and the existing constructors and properties keep their signatures, including odd spellings such as NumberOfColums and ISPAccesParameter. The device parser creates these services with five arguments, and the services area translator fetches the SMS service and casts it to ISMSService; neither has anything to adapt to.

All three classes are marked Serializable, so I also consider saved objects. A const is not instance state; it is a compile-time value and takes no part in what serialization writes. I add no instance field and rename none, which means the serialized shape of these classes is not affected. That is also a reason to prefer constants to storing keys in new fields.

Take a printer whose parameter set holds "1" under "03", "8" under "04" and "N" under "05". Today StopBits asks for "03" and gets the item with "1", DataBit asks for "04" and gets the one with "8", and Parity asks for "05" and gets the one with "N". With PRINTER_STOP_BITS, PRINTER_DATA_BITS and PRINTER_PARITY equal to "03", "04" and "05", the calls receive the same strings and return the same items. For an SMS service, the base constructor gets "02", "00", "01" now and gets the same three values in the same order through SMS_LOCATION, SMS_NUMBER_OF_RETRIES and SMS_RETRY_INTERVAL.

A key missing from the parameter set is the one edge case worth a thought. Each getter hands its string straight to GetItemByKey and returns whatever comes back, and that stays so; whatever that method does for an unknown key, it will do for the same key as before. I deliberately leave that alone, since this work is about naming and not about handling incomplete devices.

The comments need care as well. The mail and SMS class summaries recite key numbers that the constants now state, so they should say what the service offers instead. The printer's warning about RS232Resource is worth keeping, but it belongs beside the serial line constants, where somebody tempted to reuse a number will meet it. The three documentation entries on ComunicationService should say which key each parameter is. Since the constants make the base constructor's argument order easy to check, the comment above each group passed there names that order once.

A useful test would pin the numbering rather than the names. It would build a parameter set in which every key maps to a distinct item, construct each service through its public constructor, and assert that every property returns the item for its expected literal key. The important cases are Location, NumberOfRetries and RetryInterval for mail and SMS, because a transposed argument would show only there, and DataBit against Parity for the printer. The test should spell the expected keys out itself, so that a mistaken constant cannot satisfy it.

@@ -173,9 +173,9 @@
         /// <param name="defaultMessage">The default message</param>
         /// <param name="parameters">The parameters</param>
         /// <param name="serviceType">The service type</param>
-        /// <param name="LocationKey">Parameter key</param>
-        /// <param name="NOfRetriesKey">Parameter key</param>
-        /// <param name="RetryIntervalKey">Parameter key</param>
+        /// <param name="LocationKey">Key of the location parameter</param>
+        /// <param name="NOfRetriesKey">Key of the number of retries parameter</param>
+        /// <param name="RetryIntervalKey">Key of the retry interval parameter</param>
         public ComunicationService(string name, short defaultPriority, bool isAddBookDependent, string defaultMessage
                                     , IParameters parameters, eServiceType serviceType, string LocationKey, string NOfRetriesKey, string RetryIntervalKey)
             : base(name, defaultPriority, isAddBookDependent, defaultMessage, parameters, serviceType)
@@ -243,12 +243,27 @@
     }
 
     /// <summary>
-    /// Mail keys passed in base order: location "03", retries "01", interval "02". Keys "00", "04"
-    /// and "05" are used by the properties below.
+    /// Mail delivery service. Adds the connection type, delivery failure address and isp access
+    /// parameters to the location and retry parameters of the base class.
     /// </summary>
     [Serializable]
     public class MailService : ComunicationService, IMailService
     {
+        /// <summary>
+        /// Keys handed to the base constructor, which takes them in the order location, retries,
+        /// interval.
+        /// </summary>
+        const string MAIL_LOCATION = "03";
+        const string MAIL_NUMBER_OF_RETRIES = "01";
+        const string MAIL_RETRY_INTERVAL = "02";
+
+        /// <summary>
+        /// Keys read by the properties of this class.
+        /// </summary>
+        const string MAIL_CONNECTION_TYPE = "00";
+        const string MAIL_DELIVERY_FAILURE_ADDRESS = "04";
+        const string MAIL_ISP_ACCESS = "05";
+
         /// <summary>
         /// Basic construcor for the Service, shouldn't be used for the
         /// proper application, only inherited classes should use this constructor
@@ -259,7 +274,7 @@
         /// <param name="defaultMessage">The default message</param>
         /// <param name="parameters">The parameters</param>
         public MailService(string name, short defaultPriority, bool isAddBookDependent, string defaultMessage, IParameters parameters)
-            : base(name, defaultPriority, isAddBookDependent, defaultMessage, parameters, eServiceType.Email, "03", "01", "02")
+            : base(name, defaultPriority, isAddBookDependent, defaultMessage, parameters, eServiceType.Email, MAIL_LOCATION, MAIL_NUMBER_OF_RETRIES, MAIL_RETRY_INTERVAL)
         {
         }
 
@@ -268,7 +283,7 @@
         /// </summary>
         public IParameter DeliveryFailureAddress
         {
-            get { return Parameters.GetItemByKey("04"); }
+            get { return Parameters.GetItemByKey(MAIL_DELIVERY_FAILURE_ADDRESS); }
         }
 
         /// <summary>
@@ -276,7 +291,7 @@
         /// </summary>
         public IParameter ISPAccesParameter
         {
-            get { return Parameters.GetItemByKey("05"); }
+            get { return Parameters.GetItemByKey(MAIL_ISP_ACCESS); }
         }
 
         /// <summary>
@@ -284,17 +299,33 @@
         /// </summary>
         public IParameter ConnectionType
         {
-            get { return Parameters.GetItemByKey("00"); }
-        }
-    }
-
-    /// <summary>
-    /// Printer parameters use keys "00" to "06". Here data bits is "04" and parity is "05", whereas
-    /// RS232Resource uses "03" for data bits and "04" for parity.
+            get { return Parameters.GetItemByKey(MAIL_CONNECTION_TYPE); }
+        }
+    }
+
+    /// <summary>
+    /// Printer service. It derives directly from Service, so it has no location or retry
+    /// parameters.
     /// </summary>
     [Serializable]
     public class PrintService : Service, IPrinterService
     {
+        /// <summary>
+        /// Key of the number of columns.
+        /// </summary>
+        const string PRINTER_NUMBER_OF_COLUMNS = "00";
+
+        /// <summary>
+        /// Keys of the serial line settings. Here data bits is "04" and parity is "05", whereas
+        /// RS232Resource uses "03" for data bits and "04" for parity.
+        /// </summary>
+        const string PRINTER_BAUD_RATE = "01";
+        const string PRINTER_FLOW_CONTROL = "02";
+        const string PRINTER_STOP_BITS = "03";
+        const string PRINTER_DATA_BITS = "04";
+        const string PRINTER_PARITY = "05";
+        const string PRINTER_PORT_NUMBER = "06";
+
         /// <summary>
         /// Basic construcor for the Service, shouldn't be used for the
         /// proper application, only inherited classes should use this constructor
@@ -314,7 +345,7 @@
         /// </summary>
         public IParameter NumberOfColums
         {
-            get { return Parameters.GetItemByKey("00"); }
+            get { return Parameters.GetItemByKey(PRINTER_NUMBER_OF_COLUMNS); }
         }
 
         /// <summary>
@@ -322,7 +353,7 @@
         /// </summary>
         public IParameter BaudRate
         {
-            get { return Parameters.GetItemByKey("01"); }
+            get { return Parameters.GetItemByKey(PRINTER_BAUD_RATE); }
         }
 
         /// <summary>
@@ -330,7 +361,7 @@
         /// </summary>
         public IParameter FlowControl
         {
-            get { return Parameters.GetItemByKey("02"); }
+            get { return Parameters.GetItemByKey(PRINTER_FLOW_CONTROL); }
         }
 
         /// <summary>
@@ -338,7 +369,7 @@
         /// </summary>
         public IParameter StopBits
         {
-            get { return Parameters.GetItemByKey("03"); }
+            get { return Parameters.GetItemByKey(PRINTER_STOP_BITS); }
         }
 
         /// <summary>
@@ -346,7 +377,7 @@
         /// </summary>
         public IParameter Parity
         {
-            get { return Parameters.GetItemByKey("05"); }
+            get { return Parameters.GetItemByKey(PRINTER_PARITY); }
         }
 
         /// <summary>
@@ -354,7 +385,7 @@
         /// </summary>
         public IParameter PortNumber
         {
-            get { return Parameters.GetItemByKey("06"); }
+            get { return Parameters.GetItemByKey(PRINTER_PORT_NUMBER); }
         }
 
         /// <summary>
@@ -362,7 +393,7 @@
         /// </summary>
         public IParameter DataBit
         {
-            get { return Parameters.GetItemByKey("04"); }
+            get { return Parameters.GetItemByKey(PRINTER_DATA_BITS); }
         }
     }
 
@@ -427,12 +458,25 @@
     }
 
     /// <summary>
-    /// SMS keys passed in base order: location "02", retries "00", interval "01". The service
-    /// centre number uses "03".
+    /// SMS delivery service. Adds the service center number to the location and retry parameters
+    /// of the base class.
     /// </summary>
     [Serializable]
     public class SmsService : ComunicationService, ISMSService
     {
+        /// <summary>
+        /// Keys handed to the base constructor, which takes them in the order location, retries,
+        /// interval.
+        /// </summary>
+        const string SMS_LOCATION = "02";
+        const string SMS_NUMBER_OF_RETRIES = "00";
+        const string SMS_RETRY_INTERVAL = "01";
+
+        /// <summary>
+        /// Key read by the property of this class.
+        /// </summary>
+        const string SMS_SERVICE_CENTER = "03";
+
         /// <summary>
         /// Basic construcor for the Service, shouldn't be used for the
         /// proper application, only inherited classes should use this constructor
@@ -443,7 +487,7 @@
         /// <param name="defaultMessage">The default message</param>
         /// <param name="parameters">The parameters</param>
         public SmsService(string name, short defaultPriority, bool isAddBookDependent, string defaultMessage, IParameters parameters)
-            : base(name, defaultPriority, isAddBookDependent, defaultMessage, parameters, eServiceType.Sms, "02", "00", "01")
+            : base(name, defaultPriority, isAddBookDependent, defaultMessage, parameters, eServiceType.Sms, SMS_LOCATION, SMS_NUMBER_OF_RETRIES, SMS_RETRY_INTERVAL)
         {
         }
 
@@ -452,7 +496,7 @@
         /// </summary>
         public IParameter ServiceCenter
         {
-            get { return Parameters.GetItemByKey("03"); }
+            get { return Parameters.GetItemByKey(SMS_SERVICE_CENTER); }
         }
     }
 
